The save-game wrapper repeats itself more than its small job warrants. SaveGame and LoadGame each exist twice, once as a private native import and once as a public method that only forwards to it. Every import spells out the same library name and calling convention. The three cloud calls each carry their own field and their own store-then-forward step just to keep a callback alive. Please cut this repetition so that each fact is stated once. Public method names, parameters, results and callback lifetime must stay exactly as they are for callers.

The class does two jobs. For local saves it has nothing to add to the native library: SaveGame takes three arguments and returns ATLAS_SaveGame with the same three, and LoadGame does the same with its two ref parameters. For cloud saves it has one real duty, which is to keep the callback delegate reachable after the native call returns, because the native side invokes it later. Both jobs are written out at greater length than they need.

The local pair is the clearest case. Each public method has the same parameter list, in the same order and with the same types, as the private import it calls. No check, conversion or change of result sits between them. A change to the native signature therefore has to be made in the import, in the public declaration and in the forwarding call. I want the public method to be the import itself.

C# allows that directly. An extern method can be public, and DllImport has an EntryPoint property for the case where the managed name differs from the exported one. That property is essential here. A method called SaveGame with no EntryPoint would send the runtime looking for an export called SaveGame, while the present import resolves ATLAS_SaveGame. With the entry point given explicitly, the lookup targets the same symbol as today. The private import names for these two calls go away, and since they are private, nothing outside the class can depend on them.

As an example, take SaveGame("slot1", "abc", 3). Today the public method receives "slot1", "abc" and 3, hands them to ATLAS_SaveGame, and returns whatever Int32 comes back. Afterwards the same call marshals "slot1", "abc" and 3 straight to the ATLAS_SaveGame export and returns that Int32. If the native side answers 0, the caller sees 0 in both versions. For LoadGame, the ref IntPtr and ref Int32 reach the native function as they do now, so a pointer and a length written there land in the caller's variables.

The second repetition is in the attributes. Five imports each contain the literal "NativeAtlas" and CallingConvention.Cdecl. Attribute arguments must be compile-time constants, which rules out a static readonly field but suits a const string and a const enum value. Two private constants hold the library name and the convention, and every import refers to them. The compiled attribute values come out identical. I leave character set and string marshalling unspecified, because they are unspecified today and adding them could alter how strings reach native code.

The cloud trio cannot be turned into bare public imports in the same way. A delegate passed to native code is protected by the marshaller only for the duration of the call, and these callbacks arrive later. If nothing managed refers to the delegate in the meantime, the collector may reclaim it, and the native side would then call through a dead function pointer. So these three methods have to remain managed wrappers around private imports. Only the way they hold the callback can shrink.

At present each of them has a dedicated static field, assigns the callback to it and then calls the import. The three fields differ only in delegate type. A small private generic class with one static field and a Hold method covers all of them, since the runtime gives every constructed generic type its own copy of a static field. The save, list and load callbacks are three different delegate types, so they get three separate slots, matching the three fields there are now.

The lifetime rule must not shift. Suppose GetCloudSaves is called with delegate A and then with delegate B. Today s_GetCloudSavesDelegate refers to A after the first call and to B after the second, and A is no longer held by this class. With the generic holder, the slot for SaveGameLib_GetCloudSavesCallback goes from A to B in just the same way, and a callback held for SaveGameToCloud is untouched. Passing null stores null and forwards null, as before. Hold runs while the arguments are being evaluated, so the reference is in place before the native function starts.

I considered a helper that takes the field by ref and returns the callback. It would shorten each method body, but all three fields would remain, along with the need to pair each with its method. I also thought about a list of outstanding callbacks released on completion. That would keep A alive alongside B, which is a change in behaviour, and it would require wrapping every delegate, so it does not belong in a refactor.

The generic holder has one limit worth writing down. Its slot belongs to the delegate type, not to the method. If a later cloud call reused one of these three delegate types, the two methods would displace each other's callback. Nothing does that now, and the comment on the holder says that a second call with the same type replaces the first reference, so whoever adds such a call is warned.

For existing callers, the public methods keep their names, parameter names, types, ref modifiers and static access, so source that compiles today still compiles and already built code still binds to the same signatures. The one observable difference is through reflection, where SaveGame and LoadGame now appear as platform-invoke methods. The opening comment of the file also needs rewording, because it describes the static field that each cloud wrapper stores into.

A test can pin the bindings without the native library by reading the DllImport data through reflection: SaveGame should report entry point ATLAS_SaveGame, LoadGame should report ATLAS_LoadGame, and all five imports should name NativeAtlas with Cdecl. Callback lifetime needs a stub library that saves the function pointer. The test would start a cloud call, drop its own reference, force a collection and then have the stub invoke the callback, once for each of the three delegate types.

@@ -1,7 +1,8 @@
 /*
- * Wraps native save-game calls: local save and load run directly, while the three cloud calls take
- * a callback that the native side invokes later with a status. Each cloud wrapper first stores its
- * callback in a static field, then passes it on, and returns the native Int32 result.
+ * Wraps native save-game calls: local save and load are bound straight to the native exports, while
+ * the three cloud calls take a callback that the native side invokes later with a status. Each cloud
+ * wrapper first holds its callback through PendingCallback, then passes it on, and returns the
+ * native Int32 result.
  */
 using System;
 using atlas;
@@ -21,23 +22,32 @@
         internal static CallbackDelegate_GetCloudSaves s_GetCloudSavesCallback;
 
 
-        [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
-        static extern Int32 ATLAS_SaveGame(string saveFile, string data, Int32 size);
+        /// <summary>
+        /// Every native import in this class uses this library name and calling convention.
+        /// </summary>
+        const string NativeLibraryName = "NativeAtlas";
+        const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Bound directly to the native export, so its Int32 result reaches the caller as it is.
+        /// </summary>
+        [DllImport(NativeLibraryName, EntryPoint = "ATLAS_SaveGame", CallingConvention = NativeCallingConvention)]
+        public static extern Int32 SaveGame(string saveFile, string data, Int32 size);
 
         /// <summary>
         /// Both data and size are passed by reference, so the native call can write a pointer and a
         /// length back into the caller's variables.
         /// </summary>
-        [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
-        static extern Int32 ATLAS_LoadGame(string saveFile, ref IntPtr data, ref Int32 size);
+        [DllImport(NativeLibraryName, EntryPoint = "ATLAS_LoadGame", CallingConvention = NativeCallingConvention)]
+        public static extern Int32 LoadGame(string saveFile, ref IntPtr data, ref Int32 size);
 
-        [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = NativeCallingConvention)]
         static extern Int32 ATLAS_SaveGameToCloud(string saveFile, string data, Int32 size, SaveGameLib_SaveToCloudCallback callback);
 
-        [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = NativeCallingConvention)]
         static extern Int32 ATLAS_GetCloudSaves(SaveGameLib_GetCloudSavesCallback callback);
 
-        [DllImport("NativeAtlas", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = NativeCallingConvention)]
         static extern Int32 ATLAS_LoadGameFromCloud(UInt32 index, string saveFile, SaveGameLib_LoadFromCloudCallback callback);
 
         public delegate void SaveGameLib_SaveToCloudCallback(Int32 status);
@@ -75,41 +85,36 @@
         public delegate void CallbackDelegate_LoadFromCloud(IntPtr ptr, Int32 size, Int32 status);
         public delegate void CallbackDelegate_GetCloudSaves(Int32 count, Int32 status);
 
-        public static Int32 SaveGame(string saveFile, string data, Int32 size)
-        {
-            return ATLAS_SaveGame(saveFile, data, size);
-        }
-
-        public static Int32 LoadGame(string saveFile, ref IntPtr data, ref Int32 size)
-        {
-            return ATLAS_LoadGame(saveFile, ref data, ref size);
-        }
-
         /// <summary>
         /// A delegate handed to native code is kept from garbage collection only while managed code
-        /// references it, so these fields hold the latest callback until the native side uses it; a
-        /// second call replaces the only reference held here to the first delegate.
+        /// references it, so this holds the latest callback of each delegate type until the native
+        /// side uses it; a second call with the same type replaces the only reference held here to
+        /// the first delegate.
         /// </summary>
-        static SaveGameLib_SaveToCloudCallback s_SaveGameToCloudDelegate = null;
-        static SaveGameLib_GetCloudSavesCallback s_GetCloudSavesDelegate = null;
-        static SaveGameLib_LoadFromCloudCallback s_LoadGameFromCloudDelegate = null;
+        static class PendingCallback<TCallback> where TCallback : class
+        {
+            static TCallback s_Latest;
+
+            internal static TCallback Hold(TCallback callback)
+            {
+                s_Latest = callback;
+                return callback;
+            }
+        }
 
         public static Int32 SaveGameToCloud(string saveFile, string data, Int32 size, SaveGameLib_SaveToCloudCallback callback)
         {
-            s_SaveGameToCloudDelegate = callback;
-            return ATLAS_SaveGameToCloud(saveFile, data, size, callback);
+            return ATLAS_SaveGameToCloud(saveFile, data, size, PendingCallback<SaveGameLib_SaveToCloudCallback>.Hold(callback));
         }
 
         public static Int32 GetCloudSaves(SaveGameLib_GetCloudSavesCallback callback)
         {
-            s_GetCloudSavesDelegate = callback;
-            return ATLAS_GetCloudSaves(callback);
+            return ATLAS_GetCloudSaves(PendingCallback<SaveGameLib_GetCloudSavesCallback>.Hold(callback));
         }
 
         public static Int32 LoadGameFromCloud(UInt32 index, string saveFile, SaveGameLib_LoadFromCloudCallback callback)
         {
-            s_LoadGameFromCloudDelegate = callback;
-            return ATLAS_LoadGameFromCloud(index, saveFile, callback);
+            return ATLAS_LoadGameFromCloud(index, saveFile, PendingCallback<SaveGameLib_LoadFromCloudCallback>.Hold(callback));
         }
 
     }
